FontSignature answers whether a given code page or Unicode range is supported from its documented index, but it offers no matching way to change one. To declare a single range, a caller has to work out which 32-bit word holds it, build the mask by hand and write the whole word back, where a slip silently damages neighbouring flags. Let callers turn support for one code page (0-63) or one Unicode range (0-127) on or off by that same index, leaving every other flag alone. An index outside the documented range must be refused with an ArgumentOutOfRangeException. The existing queries keep their behaviour.

The class is a pair of bitfields, 128 Unicode-range bits in four uints and 64 code-page bits in two. TestCodePageRange and TestUnicodeRange take a flat index and hide the split into words, so a reader of the signature never has to know where a bit lives. Nothing on the writing side does the same. Other code in the program assigns the words whole, through members such as UnicodeRange1 and CodePageRange2, and that is fine for filling a signature in bulk but awkward for one flag.

Take code page index 40. The comment in TestCodePageRange says it reads bit 8 of the second word, and the query does that arithmetic itself. A caller who wants to switch that flag on today has to repeat it: pick the second word, OR in 0x100 and store the result. Clearing is worse, because the mask has to be inverted, and forgetting to do so leaves one bit standing and wipes the other 31. The knowledge is already in this class, so the write belongs here too.

I add SetCodePageRange and SetUnicodeRange, each taking the index its query takes plus a bool. One method with a flag reads better to me than an enable and a disable pair for each field, since a caller copying support from one signature to another can pass the result of the query straight in. The names follow the Test methods so the two sides are found together, and the class summary gets a sentence saying single bits can be read and written by index.

The bit arithmetic is the same for both fields, so it goes into one private helper, WithBit, which takes a word and returns it with one bit set or cleared. It builds the mask from 1u and not from 1 as the queries do. In the queries a signed mask is harmless, because uint combined with int is widened to long and the high bits vanish in the AND. In a setter the result must go back into a uint, and a signed mask would need casts and would sign-extend at bit 31. With an unsigned mask index 31 simply gives 0x80000000.

Out-of-range indexes need a decision. TestCodePageRange does not reject them: 64 is not below 32, so it looks at the second word, and the masked shift lands on bit 0, which is really index 32. For a query that is a wrong answer; for a setter it would quietly alter an unrelated code page. TestUnicodeRange with 128 computes word 4, which is beyond the four words. So both setters check their bounds first and throw ArgumentOutOfRangeException before anything is stored. I leave the queries as they are, since someone may lean on the wrapping and tightening them is a separate question.

With all words at zero, SetCodePageRange(40, true) computes word 1 and mask 0x100, the second code-page word becomes 0x00000100, and TestCodePageRange(40) turns true. SetUnicodeRange(70, true) computes word 2 and mask 0x40, which agrees with the comment that index 70 is bit 6 of UnicodeRange3. If that word already holds 0xFFFFFFFF, passing false leaves 0xFFFFFFBF, so only the one flag goes.

The setters store through the same usb and csb lists that HasChanges asks for IsModified, so a write should show up there without extra work. Whether storing an identical value also counts as a modification depends on FixedList, and I would not special-case it here. Refusal of writes on a read-only document is probably the list's business as well; that still has to be checked.

Tests should set and clear indexes 0, 31, 32 and 63 for code pages and 0, 31, 32, 70 and 127 for Unicode ranges, checking each time that the matching query agrees and that the other words and bits are untouched. Clearing a bit in a full word matters most, as that is where an inverted mask would go wrong. Indexes -1, 64 and 128 should pin the exception on the relevant method, with the words unchanged afterwards.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds a font's coverage bitfields: 128 Unicode-range bits in four uints and 64 code-page
-	/// bits in two uints.
+	/// bits in two uints. Single bits can be read and written by their flat index with the Test and
+	/// Set methods.
 	/// </summary>
 	public class FontSignature
 	{
@@ -73,6 +74,21 @@
 			// shift count wraps via &31.
 			return (csb[codePageRangeIndex < 32 ? 0 : 1] & (1 << (codePageRangeIndex & 31))) != 0;
 		}
+
+		/// <summary>
+		/// Specifies whether the codepage with the given index is supported.
+		/// </summary>
+		/// <param name="codePageRangeIndex">Index of the codepage (0-63).</param>
+		/// <param name="supported"><c>true</c> to set the codepage bit; <c>false</c> to clear it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside 0-63.</exception>
+		public void SetCodePageRange(int codePageRangeIndex, bool supported)
+		{
+			// Unlike the test, a wrapped index here would change an unrelated codepage.
+			if (codePageRangeIndex < 0 || codePageRangeIndex > 63)
+				throw new ArgumentOutOfRangeException(nameof(codePageRangeIndex));
+			int word = codePageRangeIndex >> 5;
+			csb[word] = WithBit(csb[word], codePageRangeIndex, supported);
+		}
 		/// <summary>
 		/// Determines whether the specified Unicode range index is supported.
 		/// </summary>
@@ -86,10 +102,34 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the Unicode range with the given index is supported.
+		/// </summary>
+		/// <param name="unicodeRangeIndex">Index of the Unicode range (0-127).</param>
+		/// <param name="supported"><c>true</c> to set the range bit; <c>false</c> to clear it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside 0-127.</exception>
+		public void SetUnicodeRange(int unicodeRangeIndex, bool supported)
+		{
+			if (unicodeRangeIndex < 0 || unicodeRangeIndex > 127)
+				throw new ArgumentOutOfRangeException(nameof(unicodeRangeIndex));
+			int word = unicodeRangeIndex >> 5;
+			usb[word] = WithBit(usb[word], unicodeRangeIndex, supported);
+		}
+
+		/// <summary>
 		/// True when either list holds data flagged by Has, which lets unchanged signatures be told
 		/// apart.
 		/// </summary>
 		internal bool HasChanges => usb.IsModified || csb.IsModified;
+
+		/// <summary>
+		/// Returns the word with the bit for the given flat index set or cleared; the other 31 bits
+		/// are kept.
+		/// </summary>
+		private static uint WithBit(uint word, int index, bool value)
+		{
+			uint mask = 1u << (index & 31);
+			return value ? word | mask : word & ~mask;
+		}
 
 		private readonly FixedList<uint> usb;
 		private readonly FixedList<uint> csb;
